A rich-text marker hands the document culture to the data resolver, but the value that comes back is turned into text without it. A number or date therefore appears in whatever culture the running thread has, so the same template can give different output on different machines. Values written at a rich-text marker should follow the culture passed to the block. Strings, missing values, undefined references and empty markers must behave as they do now. The resolving code should also lose its redundant second check on the content and read as one straight sequence, with comments that match.

ResolveBlock receives a CultureInfo and passes it to dataResolver.Resolve together with the data reference. The Content of the result is held as a plain object, and the next step calls text.ToString() on it with no argument. That is where the culture gets lost: for numbers and dates the parameterless ToString reads the current culture of the thread, not the one the caller supplied.

The effect shows with a double. Suppose the resolver returns 1234.5, the block is given de-DE and the thread runs under en-US. The present lines produce 1234.5, with a point, and hand that to BlockRichTextVisitor. The text ought to be 1234,5, with the comma that German uses. Nothing fails and nothing warns; the document simply carries the wrong notation.

Dates are worse, because the wrong form can be misread instead of merely looking foreign. A DateTime for 3 April 2024 comes out under an en-US thread with the date part 4/3/2024, which a French reader takes for the fourth of March. With fr-FR applied in the conversion, the date part becomes 03/04/2024. The time part is still there in both cases, since I am choosing the culture of the default format and not introducing a new format.

The conversion I want is Convert.ToString(object, IFormatProvider). It asks the value for IConvertible first, then for IFormattable, and falls back to the ordinary ToString when neither is implemented. It also returns an empty string for a null object, which is exactly what the present conditional expression does by hand. One call therefore covers every value the resolver can return, and I don't need a ladder of type tests for decimals, dates and so on.

Another way would be to set the thread's current culture around the existing ToString call and restore it afterwards. That reaches the same text for numbers and dates, but it alters shared state while foreign code runs and needs a finally to be safe. Leaving the formatting to the resolver is no better from here: it already receives the culture and still hands back an untyped object, so the step from object to text belongs to this block. It is also the only step that ignores the culture.

I put the conversion in a small private static method, FormatContent, instead of leaving it inline. How a value becomes text is a rule of its own, and it deserves a place where the treatment of strings and nulls can be stated. The method needs nothing from the instance, so static says that plainly. It adds nothing to the surface of this internal class, and the code that builds the block from a new CommentRichText(fieldStart) compiles as before.

The body of ResolveBlock needs tidying at the same time. By the time it reaches the test on richText.Content for null and zero length, string.IsNullOrEmpty has already thrown for both, and the comment above that guard admits the second check is always true. The condition only pushes all the real work one level deeper and suggests a path on which nothing is written. I drop it, along with the value and parameter locals that merely carry data from one line to the next, so the method reads as resolve, format, write.

The failure behaviour stays put. An empty marker still raises the same ArgumentException with TextValueMissing and the field code, before the resolver is touched. An UndefinedReferenceException is still turned into a DocumentGeneratorException that carries only the message. Attaching the original as inner exception is tempting, but it is a separate question and would need a look at which constructors that exception type offers. The existing comment about it remains true, so it moves along with the catch.

Strings matter most here, because rich text presumably arrives as a string in nearly every template. String implements IConvertible, and its culture-taking ToString returns the same string, so markup passes through untouched. For the input "<b>Total</b>" the present lines give "<b>Total</b>" and the new ones give the same. DBNull also stays an empty string, and booleans and enum values keep their usual names whatever the culture.

One group of values can change beyond numbers and dates: a custom type that implements IFormattable or IConvertible is now asked through that interface instead of through its plain ToString. For a well-behaved type the two differ only by culture, which is the intention. A type with neither interface keeps its own ToString. A neutral culture such as "de" is worth one check too, since very old framework versions refuse to format with one; current versions accept it.

Several comments have to follow. The one on the guard refers to a second length check that disappears, so it should say only why empty content is rejected. The returns text speaks of content not recognized, yet the method ends in an unconditional return false because the block never needs another pass, and the documentation should say so. The culture parameter is described merely as the culture, which hides that it now governs both the resolving and the writing of the value.

A test should set the thread culture to en-US, pass de-DE and let a stub resolver return 1234.5, then expect 1234,5 in the document; with both cultures equal the old behaviour would pass and prove nothing. A DateTime under fr-FR makes a good second case. Beside those I would pin a string containing markup that arrives unchanged, a null Content that gives empty text, and an undefined reference that still surfaces as DocumentGeneratorException with the same message. Each of them should also see false returned wherever the method completes.

@@ -8,7 +8,8 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.DocumentGenerator
 {
     /// <summary>
-    /// This class represents an CommentRichText block.
+    /// This class represents an CommentRichText block. The block names one data reference, and the
+    /// value behind it is written into the document as text, in the culture given for resolving.
     /// </summary>
     internal class BlockRichText : Block
     {
@@ -39,13 +40,14 @@
         #region Methods
 
         /// <summary>
-        /// Resolve <see cref="CommentRichText"/> block.
+        /// Resolve <see cref="CommentRichText"/> block: resolve the data reference held by the marker,
+        /// turn its value into text and write that text into the document.
         /// </summary>
         /// <param name="asposeTemplate">The Intermediate Representation of word document.</param>
         /// <param name="dataResolver">The data resolver.</param>
         /// <param name="dataDelimiter">The data delimiter</param>
-        /// <param name="culture">The culture</param>
-        /// <returns>False, CommentRichText has a content not recognized.</returns>
+        /// <param name="culture">The culture used to resolve the data reference and to write its value as text.</param>
+        /// <returns>Always false, the block never needs to be resolved another time.</returns>
         public override bool ResolveBlock(Aspose.Words.Document asposeTemplate, IDataReferenceResolver dataResolver, char dataDelimiter, CultureInfo culture)
         {
             if (asposeTemplate == null)
@@ -63,44 +65,46 @@
 
             CommentRichText richText = (CommentRichText)BlockStart;
 
-            // An empty or null content is rejected before resolving, which makes the second length
-            // check always true.
+            // An empty or null content names no data reference, so it is rejected before resolving.
             if (string.IsNullOrEmpty(richText.Content))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.TextValueMissing, richText.FieldCode));
             }
 
-            //Resolve VAR in CommentRichText
-            if ((richText.Content != null) && (richText.Content.Length != 0))
+            object content;
+
+            try
             {
-                object text = null;
-                string parameter = string.Empty;
+                //Replace the data reference in CommentRichText by its value.
+                content = dataResolver.Resolve(new DataReference(richText.Content, dataDelimiter), culture).Content;
+            }
+            catch (UndefinedReferenceException exception)
+            {
+                // Only the message is kept; the original exception is not attached as the
+                // inner exception.
+                throw new DocumentGeneratorException(exception.Message);
+            }
 
-                string value = richText.Content;
-
-                try
-                {
-                    //Call ResolveDataReference to replace the data reference by it of value.
-                    text = dataResolver.Resolve(new DataReference(value, dataDelimiter), culture).Content;
-                }
-                catch (UndefinedReferenceException exception)
-                {
-                    // Only the message is kept; the original exception is not attached as the
-                    // inner exception.
-                    throw new DocumentGeneratorException(exception.Message);
-                }
-
-                // Null content from the resolver yields empty text.
-                parameter = text == null ? string.Empty : text.ToString();
-
-                BlockRichTextVisitor visitor = new BlockRichTextVisitor((CommentRichText)BlockStart, parameter);
-                asposeTemplate.Accept(visitor);
-            }
+            BlockRichTextVisitor visitor = new BlockRichTextVisitor(richText, FormatContent(content, culture));
+            asposeTemplate.Accept(visitor);
 
             //CommentRichText always fine, no need to resolve another time
             return false;
         }
 
+        /// <summary>
+        /// Turn the value behind the data reference into the text written into the document.
+        /// </summary>
+        /// <param name="content">The value given by the data resolver, it can be null.</param>
+        /// <param name="culture">The culture that decides how values such as numbers and dates are written.</param>
+        /// <returns>The text of the value, empty for a null value.</returns>
+        private static string FormatContent(object content, CultureInfo culture)
+        {
+            // A string comes back unchanged, null yields empty text, and a type without culture
+            // support falls back to its own ToString.
+            return Convert.ToString(content, culture);
+        }
+
         #endregion
     }
 }
